When several hits land on the same target within one physics step, only the largest damage value counts. Hits of 3 and 5 take off 5, so attacks built from many simultaneous small hits deal no more than a single one of them. That suits overlapping colliders of one enemy, but not every game setup.

Let a designer choose in the inspector, per cache asset, whether same-step damage keeps the largest hit or adds up. Existing assets must keep today's behaviour without being touched, knockback merging should stay as it is, and very large damage values must not wrap around when added.

Combine settles HP with one comparison: if the incoming HP is greater than the stored _HP it replaces it, otherwise nothing happens. There is no way to ask for anything else, because neither the method nor the call in AddDamageEvent carries any setting. That rule is sensible when one enemy touches the player with two colliders at once, since the contact should cost a single hit. It is wrong for a spread of projectiles or two separate attackers, where the second hit is swallowed purely because it arrives in the same step.

The choice belongs on the asset. PhysicsEventCache is a ScriptableObject created through a menu entry, so a serialized field gives designers a setting in the inspector, and a project that wants both rules can use two assets. The alternative is an extra argument on AddDamageEvent, but then two hits on the same target could ask for different rules in the same step, and the result would depend on which one came second. GiveDamageController and FreezeController both call AddDamageEvent today, and with a field on the asset neither call has to change.

I use a small enum rather than a bool, because the inspector then reads as a named rule and not as a yes or no question. It stays private and nested, next to the HandleTakeDamage delegate, since only the cache and its DamageEvent need it. Highest gets the explicit value 0 and is also the field's initial value. Assets saved before the field exists have no stored value for it, so they come up as Highest and behave as they do now. The comment on the enum says that the numbers are saved in assets, so that nobody reorders them casually.

DamageEvent is a nested class with no reference to the cache that owns it, so the mode has to reach it somehow. I pass it into Combine instead of storing it in each event at construction. That avoids another constructor parameter and keeps the asset as the only holder of the setting. A consequence is that a change made in the inspector during play applies from the next merged hit onward, which is what someone tuning values would expect.

With hits of 3 and then 5, the present comparison sees 5 greater than 3 and leaves _HP at 5. With 5 and then 3 it also ends at 5. Under the new lines Highest gives 5 in both orders, because the same comparison runs, while Sum gives 8 in both orders. FreezeController sends 100 HP, so together with a hit of 5 the result is 100 under Highest and 105 under Sum.

Adding brings in one risk that picking the larger value does not have. A damage value such as int.MaxValue is a natural way to write an instant kill, and adding 1 to it in plain int arithmetic wraps to a large negative number, which would probably act as healing or as no damage at all. So the sum is computed as a long and capped at int.MaxValue before it goes back into _HP. For int.MaxValue followed by 1, the stored value stays int.MaxValue. I put no matching floor under negative totals, since damage of that size below zero has no sensible meaning here.

Knockback is deliberately left out of the choice. The check that returns early when both forces are zero still comes after HP is settled, so a hit without force adds its damage in Sum mode just as it can raise the maximum in Highest mode. The comment in AddDamageEvent that a later hit only changes HP and knockback also remains true, so a summed hit still shows the first hit's contact point and VFX prefab.

A test should queue two hits on one target and drain the cache once, checking that the target receives 5 for hits of 3 and 5 on a freshly created asset, and 8 when the asset is set to add. It should run both orders, include a second hit with zero force, and pin the int.MaxValue case. A single hit must arrive with its own HP in either mode, since Combine is only reached for an event that already exists.

@@ -38,6 +38,9 @@
     [CreateAssetMenu(menuName = "PelvaNix/Platformer2D/Physics/PhysicsEventCache")]
     public class PhysicsEventCache : ScriptableObject
     {
+        [Tooltip( "How the HP of several hits on one target within the same physics step is merged. Highest keeps the largest hit, Sum adds them up." )]
+        [SerializeField] private DamageCombineMode _damageCombineMode = DamageCombineMode.Highest;
+
         private void OnEnable()
         {
             // ScriptableObject data can outlive a play session in the editor. Clearing here stops
@@ -64,7 +67,7 @@
             {
                 // A later hit only changes HP and knockback. Its contact point and VFX prefab are
                 // dropped.
-                evt.Combine( HP, xForce, yForce );
+                evt.Combine( HP, xForce, yForce, _damageCombineMode );
             }
         }
 
@@ -95,6 +98,23 @@
         /// that method group.
         /// </summary>
         private delegate void HandleTakeDamage( int HP, Vector3 contactPoint, GameObject vfxPrefab, float xForce, float yForce, bool overrideInvincibility );
+
+        /// <summary>
+        /// How the HP of same-step hits on one target is merged. Knockback is not affected.
+        /// The values are saved in assets, so keep the existing numbers when adding a mode.
+        /// </summary>
+        private enum DamageCombineMode
+        {
+            /// <summary>
+            /// Only the largest hit counts. Suits enemies whose colliders overlap the target together.
+            /// </summary>
+            Highest = 0,
+
+            /// <summary>
+            /// Every hit counts. Suits attacks made of many small simultaneous hits.
+            /// </summary>
+            Sum = 1
+        }
 
         private class DamageEvent
         {
@@ -119,12 +139,24 @@
             /// <summary>
             /// When the same damage occurs to the same damagable game object, we combine the results so they can act as a single hit.
             /// </summary>
-            public void Combine( int HP, float xForce, float yForce )
-            {
-                // HP takes the largest hit, not the sum. Hits of 3 and 5 in one step apply 5.
-                if ( HP > _HP )
-                {
-                    _HP = HP;
+            public void Combine( int HP, float xForce, float yForce, DamageCombineMode combineMode )
+            {
+                switch ( combineMode )
+                {
+                    case DamageCombineMode.Sum:
+                        // Hits of 3 and 5 in one step apply 8. The total is capped so that a huge
+                        // value, such as an instant kill, can't wrap around to a negative one.
+                        long total = (long)_HP + HP;
+                        _HP = (int)Math.Min( total, int.MaxValue );
+                        break;
+
+                    default:
+                        // HP takes the largest hit, not the sum. Hits of 3 and 5 in one step apply 5.
+                        if ( HP > _HP )
+                        {
+                            _HP = HP;
+                        }
+                        break;
                 }
 
                 //knockback isn't applicable, so don't attempt calculations
